Tuning a single gain on CAxisFilter means supplying all three, so a caller who only wants a new ki must first fetch kp and kd and pass them back unchanged. Add a ChangePID call on the class that takes each gain as optional, keeps the device's current value for any gain left null, and rejects a call that gives none. Existing calls stay as they are.

The gain read ends by unpacking reply slots 0, 1 and 2 into kp, ki and kd, and its comment says this matches the order in which SetPID packs them. Gains therefore travel as a complete set in both directions, and nothing lets a caller say "only this one". Whoever tunes ki alone has to hold three out variables, read, swap one value and write the rest back. Mixing up two uints in that shuffle compiles without complaint and puts wrong gains on the axis.

I put the read and the write-back into one method, ChangePID, with three nullable uints. Null is the right marker for "leave alone" because zero is a legitimate gain and must remain writable. I build it on GetPID and SetPID instead of a new exchange: the device presumably has no partial write, and inventing a method id would touch the protocol. For the same reason the method carries no HoiType attribute, since it corresponds to no device operation. I also keep it off the IFILTER interface, because another implementer would stop compiling. The high and low pressure valve controls both hold their filter in a field of type CAxisFilter, so a class method is within their reach.

Suppose the device holds kp 10, ki 2 and kd 1, and I want ki to be 5. Today SetPID(0, 5, 0) would send zeros for the other two, so I must read first and then send 10, 5, 1 by hand. With the new method, ChangePID(null, 5, null) reads 10, 2, 1 and writes 10, 5, 1. ChangePID(null, null, 0) writes 10, 2, 0, which shows that an explicit zero is not mistaken for a missing gain.

Two edge cases need a decision. If all three gains are given there is nothing to preserve, so the read is skipped and the call costs a single exchange. If none is given, the call is almost certainly a mistake, and an ArgumentException before any traffic is clearer than rewriting the same values. A failed read should surface as an exception from GetPID and so prevent the write; that probably depends on ResolveException rethrowing, which is worth confirming. The read and the write are separate exchanges, so a change made by another client in between is overwritten, and I say so in the summary.

The opening comment describes how the methods exchange data with the device, so it needs a sentence setting ChangePID apart. I offer no timeout or warnings forms for now: with up to two exchanges behind one call, it is unclear whether a timeout covers each or both, and two warnings results would need merging. A test should pin the written triple for one null, two nulls and an explicit zero, the absence of a read when all gains are given, and the exception with no traffic when none is.

@@ -8,6 +8,8 @@
  * whether a warnings HoiResult is returned. The warnings forms pass any warnings through
  * mErrorLookup and may write a log entry. A ComLinkException raised during the exchange is handed
  * to mSPEMainControllerSystem.ResolveException.
+ * ChangePID is the one method that does none of this itself. It is not part of IFILTER, has a
+ * single overload, and combines GetPID and SetPID to change some of the gains and keep the others.
  */
 using System;
 using Quasavel.Components.TransportLayer;
@@ -869,6 +871,33 @@
 					ki = (uint)responseValues[1];
 					kd = (uint)responseValues[2];
 				}
+
+				/// <summary>
+				/// Changes only the gains that are given and keeps the device's current value for
+				/// each gain passed as null. The device has no such operation of its own: the gains
+				/// are read with GetPID and written back with SetPID, so a change made by another
+				/// client between the two exchanges is overwritten.
+				/// </summary>
+				public void ChangePID(uint? kp, uint? ki, uint? kd)
+				{
+					if (kp == null && ki == null && kd == null)
+					{
+						throw new System.ArgumentException("At least one of kp, ki and kd must be given.");
+					}
+
+					uint currentKp = (uint)0;
+					uint currentKi = (uint)0;
+					uint currentKd = (uint)0;
+
+					// The read is needed only when at least one gain has to be preserved.
+					if (kp == null || ki == null || kd == null)
+					{
+						GetPID(out currentKp, out currentKi, out currentKd);
+					}
+
+					// Only null means "keep", so a gain given as zero is written as zero.
+					SetPID(kp ?? currentKp, ki ?? currentKi, kd ?? currentKd);
+				}
 			
 				/// <summary>
 				/// See <see cref="IFILTER::Update">IFILTER::Update</see>
